Setting MinDate or MaxDate on an empty picker can silently give it a date and raise TextChanged. On a picker holding a date, it overwrites the stored Value with the clamped one. Changing the range should only change what is shown, never Value.

While ShowValue runs, _inSet tells OnValueChanged to ignore changes the control makes itself. Any other ValueChanged counts as user input: OnValueChanged calls SetValue(false, base.Value). The base DateTimePicker also moves base.Value when MinDate is raised past it or MaxDate is lowered below it. That change raises ValueChanged outside ShowValue. So a range change looks like the user picking a date.

Two results follow. Say the picker is null and base.Value still holds some date from 2024. Setting MinDate to 2030/01/01 now makes Value return 2030/01/01, switches the display to yyyy/MM/dd and fires TextChanged. Say instead Value is 2000/01/01 and MinDate is set to 2010/01/01. Value now becomes 2010/01/01, although the file says only the shown date is clamped and the getter returns the unclamped _date.

I want the range setters to work under the same _inSet protection. So I hide MinDate and MaxDate with new properties. Each one sets the base property with _inSet true and then calls ShowValue, which re-derives the display from _isNull and _date. I could instead make OnValueChanged ignore changes while null and leave everything to OnCloseUp. That would not fix the overwritten date in the non-null case, and it would change how calendar picks work. Calling ShowValue afterwards also covers the reverse move. If MinDate later drops back to 1990/01/01, the example above shows 2000/01/01 again instead of staying on 2010/01/01. With the fix, the null example keeps Value null and the literal display, and no TextChanged fires. The date example keeps Value at 2000/01/01 and shows 2010/01/01.

A hiding property only applies when the caller's static type is NullableDateTimePicker. The form probably holds these pickers in a NullableDateTimePicker array, so its code goes through the new setters. If the base setter throws for a value outside the allowed range, the finally still clears _inSet. ShowValue is then skipped, and the exception reaches the caller as before. The header comment has to mention the new path. A test should set MinDate into the future on a null picker and assert Value stays null. Another should assert that a stored earlier date survives a raised MinDate.

@@ -3,7 +3,9 @@
  * ShowValue maps that state onto the base control. Null shows a quoted literal custom format. A
  * date shows yyyy/MM/dd, and the date given to base.Value is clamped to MinDate..MaxDate. While
  * ShowValue runs, _inSet makes OnValueChanged and OnTextChanged ignore the changes the control
- * makes itself. User changes go through SetValue, and OnTextChanged also drops repeats by
+ * makes itself. Setting MinDate or MaxDate also runs under _inSet, so the base control moving
+ * base.Value into the new range does not change Value. User changes go through SetValue, and
+ * OnTextChanged also drops repeats by
  * comparing against _lastText.
  */
 using System;
@@ -50,6 +52,50 @@
 		}
 
 		/// <summary>
+		/// 選べる最小の日付（変えても Value は変わらない）
+		/// </summary>
+		public new DateTime MinDate
+		{
+			get { return base.MinDate; }
+			set
+			{
+				// The base class may move base.Value into range; that is not a user change.
+				_inSet = true;
+				try
+				{
+					base.MinDate = value;
+				}
+				finally
+				{
+					_inSet = false;
+				}
+				ShowValue();
+			}
+		}
+
+		/// <summary>
+		/// 選べる最大の日付（変えても Value は変わらない）
+		/// </summary>
+		public new DateTime MaxDate
+		{
+			get { return base.MaxDate; }
+			set
+			{
+				// The base class may move base.Value into range; that is not a user change.
+				_inSet = true;
+				try
+				{
+					base.MaxDate = value;
+				}
+				finally
+				{
+					_inSet = false;
+				}
+				ShowValue();
+			}
+		}
+
+		/// <summary>
 		/// 日付（DateTime）か null
 		/// </summary>
 		public new object Value
